When an already placed asset is modified, only its flags, transform and layer visibility reach the world tree. New parametric options never arrive, so the render keeps showing the old configuration, and an asset reported on another layer takes that layer's visibility while still naming its previous layer. Modified assets should end up with their current parametric options and layer, both in a normal hierarchy and when flattened under the root. An update that leaves a stored instance exactly as it is should not replace it, which today happens for flattened assets that are not read-only themselves.

The update path has two entry points, UpdateAsset for normal hierarchies and UpdateInvalidHierarchyAsset for the flattened ones. Both fetch the stored instance, decide whether something differs, and swap in a copy built with `with`. The copy sets exactly four properties: IsReadonly, IsVisible, IsLayerVisible and Transformation. Everything else on the record is inherited from the old instance, and that is where the gap sits.

Two of the inherited values belong to the incoming asset and not to history. One is AssetParametricOptionsData, the configuration of a parametric asset. The other is Layer, the id of the layer the instance belongs to. Creation probably stores both when the instance is first built, since the instance has properties for them, so a modified asset keeps whatever it was given then until it is removed and added again.

The comparison has the same blind spot. HasObjectChanged looks at the read-only flag, visibility and transform, and the callers add layer visibility in front of it. Even if the copy carried the parametric options, a modification touching nothing else would be judged unchanged and skipped. So the comparison and the copy have to learn about both values together; extending only one of them gives an update that works only when something unrelated changes too.

Take a normal asset stored with the options "width=1" and modified to "width=2", with the same flags, transform and layer. Today every comparison yields equal, the condition is false, and the instance stays at "width=1". With the new code the candidate copy holds "width=2", the parametric comparison reports a difference, and the copy replaces the stored instance. The levels above it compare equal and are left alone.

Now take a flattened asset stored with layer A, visible, and reported on layer B, which is hidden. Today the layer visibility differs, so the instance is replaced, but the copy only gets IsLayerVisible = false and still says Layer = A. That is a contradictory state: the instance is hidden because of B while claiming to sit on A. If B were visible too, nothing would change at all. Afterwards both properties come from the same layer object, so they always agree.

There is a third oddity in the flattened path that I want to settle at the same time, because it concerns the very same comparison. The flattened instance is always written with IsReadonly = true, yet HasObjectChanged is handed the asset object and compares against the asset's own flag. For an asset with IsReadonly false, the stored true never matches, so each update replaces the instance with a copy holding equal values. The comment above the method promises a replacement only on a difference.

The tempting minimal fix is two more lines in each `with` block and two more comparisons. I prefer not to do that, because the two blocks already repeat each other and the set of properties then lives in three places. That layout is what lets a property be forgotten in the first place. A single UpdateInstance helper that both paths call keeps the written properties in one spot, with the parts that really differ passed in: the instance id, the read-only flag and the transform.

For the decision itself, I build the candidate copy first and compare the old instance with it, property by property. HasObjectChanged becomes HasInstanceChanged and takes two instances. This way the check sees the value that will actually be written, including the forced read-only flag, which resolves the needless replacement without a special case. The cost is one short-lived record per level even when nothing changes, which I consider acceptable.

I also consider plain record inequality between the two instances. It would be shorter, but it pulls in every property of the record, including the definition, whose comparison may be deep or may depend on array identity. That still has to be checked and is not worth relying on. The update only writes six properties, so comparing precisely those six is both sufficient and easy to read next to the helper that sets them.

Only the asset level has parametric options, while UpdateAsset walks every level of the hierarchy. The helper therefore reads them through a cast to AssetObject and gets null for anything else. Layers and symbols presumably hold null already, in which case null compares equal to null and they are not replaced on that account. An asset whose options are cleared to null is handled too: the difference is seen and null is written, so old options do not linger.

The layer id applies to every level, just as layer visibility does today; UpdateAsset already writes the visibility of the one layer object to all levels it visits. I keep that rule and let the id travel with it. If the same inner instance is ever reached through two different layers, the last update wins for the id, exactly as it does now for visibility. That is not ideal, but splitting the two would bring back the contradictory state.

Several things stay as they are. The walk in UpdateAsset remains from the asset upward, the asset level still goes through GetTransformation, and the flattened transform still comes from GetInvalidHierarchyTransform. The instance is still looked up with GetInstance, so an unknown id behaves as before. The definition and the materials are not touched by an update, since the copy inherits them. RenderQueue constructs this class with just the world tree, and that constructor needs no change.

Comments need care because several of them enumerate the compared properties. The summaries on both update methods list flags and transform only, and the one on HasObjectChanged says that layer visibility is checked separately by callers, which stops being true once the check takes two instances. The header also gains a sentence on what an update carries over, as that is the behaviour a reader would otherwise have to piece together.

A test should apply a modification that changes only the parametric options and check the stored instance for both a normal and a flattened asset. A second should give a flattened asset a new layer with equal visibility and expect the new id, which fails today because the update never writes the layer id. A third should update a flattened asset, not read-only itself, with identical values and expect no call to Replace. Finally, a layer or symbol above a changed asset should remain unreplaced when its own values are the same.

@@ -5,7 +5,8 @@
  * and instances that mirrors its hierarchy, built from the asset upward and hung on the root
  * definition; a per-instance reference count tracks sharing, so a removal detaches only the
  * topmost instance no other asset still uses. Assets carrying the invalid object id instead become
- * one flattened read-only instance directly under the root. Definitions and instances are records,
+ * one flattened read-only instance directly under the root. An update carries flags, transform,
+ * layer and parametric options over to the stored instances. Definitions and instances are records,
  * changed by building copies with `with` and swapping them in through Replace.
  */
 using System;
@@ -119,28 +120,15 @@
         }
 
         /// <summary>
-        /// Only the single flattened instance is compared; it is replaced when layer visibility,
-        /// visibility, the read-only flag or the combined transform differs from the stored
-        /// instance.
+        /// Only the single flattened instance is updated. It stays read-only whatever the asset's
+        /// own flag says, and it takes the combined transform of all levels, as on creation.
         /// </summary>
         private void UpdateInvalidHierarchyAsset(AssetHierarchy assetHierarchy)
         {
-            var hierarchyObject = assetHierarchy.LayerObject;
-
-            var id = assetHierarchy.AssetInstanceExportId;
-            var oldInstance = _worldTree.GetInstance(id);
-            var transform = GetInvalidHierarchyTransform(assetHierarchy);
-            if (oldInstance.IsLayerVisible != hierarchyObject.IsVisible || HasObjectChanged(oldInstance, assetHierarchy.AssetObject, transform))
-            {
-                var newInstance = oldInstance with
-                {
-                    IsReadonly = true,
-                    IsVisible = assetHierarchy.AssetObject.IsVisible,
-                    IsLayerVisible = hierarchyObject.IsVisible,
-                    Transformation = transform
-                };
-                _worldTree.Replace(oldInstance, newInstance);
-            }
+            var layerObject = assetHierarchy.LayerObject;
+
+            UpdateInstance(assetHierarchy.AssetInstanceExportId, assetHierarchy.AssetObject, true,
+                layerObject.IsVisible, layerObject.InstanceExportId, GetInvalidHierarchyTransform(assetHierarchy));
         }
 
         /// <summary>
@@ -230,30 +218,18 @@
         }
 
         /// <summary>
-        /// Walks from the asset upward and replaces a level's instance only when its layer
-        /// visibility, read-only flag, visibility or transform differs, so unchanged levels are
-        /// left alone.
+        /// Walks from the asset upward and updates each level's instance. Every level takes the id
+        /// and visibility of the hierarchy's layer; levels whose values are all unchanged are left
+        /// alone.
         /// </summary>
         private void UpdateAsset(AssetHierarchy assetHierarchy)
         {
-            var hierarchyObject = assetHierarchy.LayerObject;
+            var layerObject = assetHierarchy.LayerObject;
 
             foreach (var objectHierarchy in assetHierarchy.HierarchyWithAsset.Reverse())
             {
-                var id = objectHierarchy.InstanceExportId;
-                var oldInstance = _worldTree.GetInstance(id);
-                var transform = GetTransformation(objectHierarchy);
-                if (oldInstance.IsLayerVisible != hierarchyObject.IsVisible || HasObjectChanged(oldInstance, objectHierarchy, transform))
-                {
-                    var newInstance = oldInstance with
-                    {
-                        IsReadonly = objectHierarchy.IsReadonly, 
-                        IsVisible = objectHierarchy.IsVisible, 
-                        IsLayerVisible = hierarchyObject.IsVisible,
-                        Transformation = transform
-                    };
-                    _worldTree.Replace(oldInstance, newInstance);
-                }
+                UpdateInstance(objectHierarchy.InstanceExportId, objectHierarchy, objectHierarchy.IsReadonly,
+                    layerObject.IsVisible, layerObject.InstanceExportId, GetTransformation(objectHierarchy));
             }
         }
 
@@ -325,13 +301,41 @@
         }
 
         /// <summary>
-        /// Layer visibility is not part of this check; callers compare it separately against the
-        /// layer object.
-        /// </summary>
-        private static bool HasObjectChanged(ExportedModelInstance oldInstance, HierarchyObject newObject, dmat4 transform)
-            => oldInstance.IsReadonly != newObject.IsReadonly
-               || oldInstance.IsVisible != newObject.IsVisible
-               || oldInstance.Transformation != transform;
+        /// Brings the stored instance up to date with the given level and swaps it in only when one
+        /// of the written values differs. Definition and materials are kept. Parametric options
+        /// exist on the asset level only, so every other level gets null.
+        /// </summary>
+        private void UpdateInstance(ExportId instanceId, HierarchyObject hierarchyObject, bool isReadonly,
+            bool isLayerVisible, ExportId layerId, dmat4 transform)
+        {
+            var oldInstance = _worldTree.GetInstance(instanceId);
+            var newInstance = oldInstance with
+            {
+                IsReadonly = isReadonly,
+                IsVisible = hierarchyObject.IsVisible,
+                Layer = layerId,
+                IsLayerVisible = isLayerVisible,
+                Transformation = transform,
+                AssetParametricOptionsData = (hierarchyObject as AssetObject)?.ParametricOptionsData
+            };
+
+            if (HasInstanceChanged(oldInstance, newInstance))
+            {
+                _worldTree.Replace(oldInstance, newInstance);
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly the values that UpdateInstance writes; a value added there has to be
+        /// added here as well.
+        /// </summary>
+        private static bool HasInstanceChanged(ExportedModelInstance oldInstance, ExportedModelInstance newInstance)
+            => oldInstance.IsReadonly != newInstance.IsReadonly
+               || oldInstance.IsVisible != newInstance.IsVisible
+               || oldInstance.Layer != newInstance.Layer
+               || oldInstance.IsLayerVisible != newInstance.IsLayerVisible
+               || oldInstance.Transformation != newInstance.Transformation
+               || oldInstance.AssetParametricOptionsData != newInstance.AssetParametricOptionsData;
 
         /// <summary>
         /// Multiplies every level's transform in list order starting from identity, converting the
